When a rider lands on the rocking reindeer, the rocking runs at its full rate from the very first frame, which looks abrupt. Designers should be able to set, per decoration, how long the rocking takes to reach normal speed and how slow it is at the start. Each new rider should get the same gentle start. Decorations that leave this unset must rock exactly as they do now.

While a rider has landed and is not exiting, Update hands the current angle to the manager and then adds the raw frame time to it. The step is therefore the same on the landing frame as it is several seconds later, and nothing makes the start any softer. The inspector fields include slowSpeed and slowDownDt, whose names suggest tuning for slowing down, but there is no matching setting for the beginning of the ride. That is the gap I want to fill.

I scale the step by a rate that climbs from a starting value to 1 over a configurable number of seconds. The climb follows time since landing, not the angle. The angle is a position in the swing, so tying speed to it would alter every swing instead of just the opening of the ride. A separate elapsed time, rockingTime, is needed for that. It accumulates the unscaled frame time, so even a starting rate of 0 gets moving: the clock advances although the angle barely does at first.

Take a frame time of 0.02. Today the first landed frame adds 0.02 to the angle, and so does every later one. With a speed-up of 2 seconds and a starting rate of 0.5, the first frame has a rate of 0.505 and adds 0.0101. At one second the rate is 0.75 and the step is 0.015, and from two seconds on it is 0.02 again, because Mathf.Lerp clamps its last argument. With the speed-up left at 0 the scaling is skipped, which also avoids dividing by zero, and the step stays 0.02. Existing decorations have no stored value for the new field, so they should pick up that 0 and keep their present motion.

The elapsed time has to start over for each rider. I reset it whenever the slot is empty or its rider has not landed, ahead of the branch that rocks. A rider jumping towards the saddle puts it back to zero before landing, so no separate call is needed from the rider's state, which already goes through GetOn, GetOff and Finish. This relies on Landing being false for at least one Update at the start of a ride. That is probably so given the jump, but it should be checked in the state class. A rider who is landed and exiting leaves the clock alone, which is harmless since only the normal branch reads it.

The comment saying the angle grows by one per second becomes wrong once the option is on, so it has to mention the speed-up. A test should pin three things: with the speed-up at 0 the angle advances by the plain frame time; with 2 and 0.5 the steps grow from about half to the full frame time and then hold; and a second rider starts slowly again after the first one leaves. Checking a starting rate of 0 is worthwhile too, to confirm that the ride does not stall.

@@ -133,6 +133,21 @@
   private float slowSpeed = 11f;
   [SerializeField]
   private float slowDownDt = 0.5f;
+  /// <summary>
+  /// 揺れ始めてから通常の速さになるまでの秒数（0なら最初から通常の速さ）
+  /// </summary>
+  [SerializeField]
+  private float speedUpTime = 0f;
+  /// <summary>
+  /// 揺れ始めの速さの割合（1で通常の速さ）
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float startSpeedRate = 0.5f;
+  /// <summary>
+  /// 着陸してから揺れている秒数
+  /// </summary>
+  private float rockingTime;
 
   [SerializeField]
   private CharacterState changeState =
@@ -222,12 +237,25 @@
 
     float dt = Time.deltaTime;
 
+    // Until a rider has landed the speed-up stays at its beginning, so each rider gets all of it.
+    if (charas[0] == null || !charas[0].Landing)
+    {
+      rockingTime = 0f;
+    }
+
     // 通常
     if (charas[0] != null &&
         charas[0].Landing && !charas[0].Exit)
     {
+      // The speed-up is timed with the unscaled dt, so a startSpeedRate of 0 still gets going.
+      rockingTime += dt;
+      if (speedUpTime > 0f)
+      {
+        dt *= Mathf.Lerp(startSpeedRate, 1f, rockingTime / speedUpTime);
+      }
+
       // The angle, used as degrees by the manager, grows by one per second of frame time while the
-      // rider has landed and is not exiting.
+      // rider has landed and is not exiting, or more slowly during the speed-up.
       manager.SetAngle(angle);
       angle += dt;
     }else if (charas[0] != null &&
